Closing a course refuses any gap shorter than 50 mm between the path's end and its start, and code that issues the finish command cannot change that. Let it choose the shortest gap in whole millimetres, so small layouts can close. Unspecified stays 50, and values below 1 count as 1.

CmdFinish takes a command type and a tightness flag, and its invoke measures the distance from the path's last position to the start of the first segment. If that distance is below a literal 50, it returns false before SetCurve is tried. The limit is fixed inside the method, so whoever builds the command has no say in it, even where a shorter closing curve would be acceptable.

The limit belongs to the individual command, next to the tightness flag, so I make it an optional last constructor argument that defaults to 50. UndoLayout builds the command with just the type and its isCircle value, and that call keeps compiling and keeps the 50 mm limit. Simply lowering the literal would alter what every existing caller gets, and a shared static setting would let one command's choice leak into another. An int is enough, since the existing limit is a whole number of millimetres.

Take a last point at (0, 0) and a first point at (18, 24), which are 30 apart. Today 30 < 50, so invoke returns false. With a limit of 20, 30 < 20 is false and the code goes on to SetCurve, whose result still decides whether the loop closes; a smaller limit permits the attempt and promises nothing more. With the limit omitted, the same points are still refused. Points (0, 0) and (30, 40) are exactly 50 apart and still pass the default limit, because the comparison stays strict.

A limit of zero would let coincident ends through, asking for a curve of no length, and a negative one would do the same. I therefore raise anything below 1 to 1, so a distance of 0 is always refused. The comments that state 50 mm as the rule have to speak of the chosen limit instead. Tests should pin the default at 30 and at exactly 50, a limit of 20 with a gap of 30 reaching the curve attempt, and a limit of 0 with coincident ends returning false. How short a curve SetCurve accepts still has to be checked before a caller picks a very small value.

@@ -112,10 +112,16 @@
 {
     private Segment m_newseg;
     private bool m_isTight;
+    private int m_minGap;
 
-    public CmdFinish(UndoSys.CommandType type, bool isTight) : base(type)
+    // Shortest gap in mm that is closed when the caller gives none.
+    public const int DefaultMinGap = 50;
+
+    public CmdFinish(UndoSys.CommandType type, bool isTight, int minGap = DefaultMinGap) : base(type)
     {
         m_isTight = isTight;
+        // At least 1 mm, so that coincident ends are never joined by a curve of no length.
+        m_minGap  = System.Math.Max(minGap, 1);
     }
 
     public bool invoke()
@@ -131,13 +137,14 @@
         StaticObj.m_inputPath.GetLastPos(out m_newseg.beginPos.x, out m_newseg.beginPos.y);
         StaticObj.m_inputPath.GetLastAngle(out m_newseg.beginAngle);
 
-        // 終点と始点の距離が50mm未満なら閉じない
-        if (m_newseg.beginPos.distance(m_newseg.endPos) < 50)
+        // 終点と始点の距離がm_minGap(mm)未満なら閉じない
+        if (m_newseg.beginPos.distance(m_newseg.endPos) < m_minGap)
         {
             return false;
         }
-        // Reached only when the gap is at least 50 mm; e.g. last point (0, 0) and first point (30,
-        // 40) are exactly 50 apart, so the curve is still attempted.
+        // Reached only when the gap is at least m_minGap; e.g. with the default of 50 mm, last
+        // point (0, 0) and first point (30, 40) are exactly 50 apart, so the curve is still
+        // attempted.
         var seg = StaticObj.m_inputPath.SetCurve(m_newseg.beginPos.x, m_newseg.beginPos.y, m_newseg.beginAngle, m_newseg.endPos.x, m_newseg.endPos.y, m_newseg.endAngle, m_isTight);
         if (seg)
         {
